The class promises that a key claimed by a registered bucket is stored in that bucket. Sub-keyed booleans break that promise. Routing looks only at the combined "key_subKey" string, so a value written under a claimed base key with a sub-key lands in the default bucket unless that exact combined key was also claimed. A bucket therefore cannot own a whole family of per-item values. Sub-keyed values should go to the bucket that claims their base key, and values already saved under the old routing must still read back.

Today the sub-keyed GetBool and SetBool overloads build the combined key with CombineKey first. They then hand that string to the plain GetBool or SetValue. From there GetBucket does an exact, case-sensitive dictionary lookup of the combined string in s_keyBuckets. A bucket registers only its own key names through AddKeys, so "level_3" is almost never among them, even when "level" is. The lookup misses and the value goes to s_defaultBucket. The class summary says a claimed key is stored in its bucket, and for a caller who passes the claimed key plus a sub-key that is simply not true.

For example, take a bucket that claims "level". SetBool("level", "3", true) currently stores true under "level_3" in the default bucket, whose PlayerPrefs entry is BUCKET_DEFAULT. GetBool("level", "3") reads it back from there. The value works, but it is not grouped with the rest of the bucket that owns "level". With the new routing, the same call stores "level_3" in the bucket that claims "level".

The cause is that the bucket decision happens after the base key and sub-key have been merged, so the information needed to route correctly is gone. I keep the two parts separate until a bucket is chosen. A new GetBucket(key, subKey) first tries the combined key, so an explicit claim on "level_3" still wins as it does now. Failing that, it tries the base key. Only after both miss does it fall back to the default bucket. Private GetValue and SetValue overloads that take key and subKey use it, and the two sub-keyed bool methods call those overloads.

I considered making the single-key GetBucket split strings on the underscore. That is wrong, because ordinary keys such as "bonus_prize_available" or "dino_level_number" contain underscores and would be misrouted. Keeping the sub-key as a separate argument is the only unambiguous signal.

Saved data is the main risk. Players already have sub-keyed values sitting in the default bucket. The stored key string does not change, since it is still CombineKey's "key_subKey", and no bucket's JSON layout changes. Only which bucket holds the value changes. So the new sub-keyed read first looks in the chosen bucket. If that is not the default bucket and the value is missing, it looks in the default bucket before returning the caller's default. A new write goes to the right bucket and then shadows any stale default-bucket copy, because reads prefer the chosen bucket. I leave the stale copy in place, since the only bucket operations this class uses are AddKeys, TryGetValue and SetValue. Registered buckets now receive keys they did not declare, which is probably harmless if they store a plain dictionary, but BucketABSettings should be checked for that.

Null handling must not get worse. Today GetBool(null, "x") builds "_x" and looks that up without throwing. In the new lookup, the base-key probe would pass null to TryGetValue and throw, so I skip it when key is null. That keeps the current result, which is the default bucket under "_x". Dirty marking stays as it is: the new SetValue overload sets s_dirty after every write, just like the existing one.

Existing callers keep their behaviour. The sub-keyed read of "caged_animal_unlock" uses a base key that is presumably not claimed by BucketABSettings. It resolves to the default bucket and the same combined key as before, and the fallback never triggers because the chosen bucket is already the default one. All single-key getters and setters still go through the untouched GetBucket(key). The header comment and the class summary both describe the old routing and need rewording.

A test should cover several cases. Register a test bucket claiming "level", write SetBool("level", "3", true), and assert that the test bucket holds "level_3" while the default bucket does not. Seed the default bucket with "level_3" = true before any write and assert that GetBool("level", "3") still returns true. Claim "level_3" explicitly in another bucket and assert that it wins over the base-key bucket. Finally, confirm that GetBool(null, "x") still returns the default rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * The typed getters and setters all go through GetValue and SetValue, which choose a bucket by
- * exact key. GetBucket sees the combined key, so a sub-keyed value goes to a registered bucket
- * only if that combined key was claimed. Every set marks the manager dirty, and Save(false) writes
- * only then. The static constructor registers BucketABSettings before first use.
+ * exact key. A sub-keyed value goes to the bucket that claims its combined key, or else to the
+ * bucket that claims its base key; values stored before that rule are still read from the
+ * default bucket. Every set marks the manager dirty, and Save(false) writes only then. The static
+ * constructor registers BucketABSettings before first use.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The game's saved values. A key claimed by a registered bucket is stored in that bucket; every
     /// other key goes to the default bucket. Each bucket is one JSON entry in PlayerPrefs.
-    /// Sub-keyed values are stored under "key_subKey".
+    /// Sub-keyed values are stored under "key_subKey" in the bucket that claims the base key, unless
+    /// the combined key itself is claimed.
     /// </summary>
     public static class SaveDataManager
     {
@@ -57,7 +59,7 @@
 
         public static bool GetBool(string key, string subKey, bool defaultValue = false)
         {
-            return GetBool(CombineKey(key, subKey), defaultValue);
+            return Convert.ToBoolean(GetValue(key, subKey, defaultValue));
         }
 
         public static void SetBool(string key, bool value)
@@ -67,7 +69,7 @@
 
         public static void SetBool(string key, string subKey, bool value)
         {
-            SetValue(CombineKey(key, subKey), value);
+            SetValue(key, subKey, value);
         }
 
         public static int GetInt(string key, int defaultValue = 0)
@@ -129,11 +131,42 @@
             return s_keyBuckets.TryGetValue(key, out bucket) ? bucket : s_defaultBucket;
         }
 
+        private static BucketBase GetBucket(string key, string subKey)
+        {
+            BucketBase bucket;
+            // An explicit claim on the combined key wins; otherwise the bucket that claims the base
+            // key also holds its sub-keyed values. A null base key is skipped, as TryGetValue would
+            // throw on it.
+            if (s_keyBuckets.TryGetValue(CombineKey(key, subKey), out bucket)
+                || (key != null && s_keyBuckets.TryGetValue(key, out bucket)))
+            {
+                return bucket;
+            }
+            return s_defaultBucket;
+        }
+
         private static object GetValue(string key, object defaultValue)
         {
             object value;
             // On a miss the default is returned, not stored.
             return GetBucket(key).TryGetValue(key, out value) ? value : defaultValue;
+        }
+
+        private static object GetValue(string key, string subKey, object defaultValue)
+        {
+            string combinedKey = CombineKey(key, subKey);
+            BucketBase bucket = GetBucket(key, subKey);
+            object value;
+            if (bucket.TryGetValue(combinedKey, out value))
+            {
+                return value;
+            }
+            // Sub-keyed values saved before base-key routing still sit in the default bucket.
+            if (bucket != s_defaultBucket && s_defaultBucket.TryGetValue(combinedKey, out value))
+            {
+                return value;
+            }
+            return defaultValue;
         }
 
         private static void SetValue(string key, object value)
@@ -143,5 +176,11 @@
             // writes.
             s_dirty = true;
         }
+
+        private static void SetValue(string key, string subKey, object value)
+        {
+            GetBucket(key, subKey).SetValue(CombineKey(key, subKey), value);
+            s_dirty = true;
+        }
     }
 }
